A user whose account is locked looks the same as any other user in the widened status image from GetMultipleColumnStatusImage. The image already reserves a second column beside the status icon, but that column is always blank, although a lock warning icon exists for accounts.

Show the lock warning in that second column for locked users, so that an administrator scanning a list notices them. The overall image size must not depend on the lock state, and the warning must fit its column without distortion. Unlocked users, groups and other account types keep the image they get today.

GetMultipleColumnStatusImage gives users a widened status image. It takes the status icon, creates a transparent 32bpp ARGB bitmap of the same width and height, and passes both to CombineImagesHorizontally. Nothing is ever drawn on that second bitmap, so the right-hand column is empty for every user. The method reserves the space for a second icon and then puts nothing in it.

The information for that column already exists. GetUserAccountWarningImage returns AccountWarningLocked when a UserInfo has Locked set, and AccountNoImg in every other case. GetUserAccountWarningTooltipext makes the same decision for the text. A screen that uses only the widened image therefore cannot show a lock, while a screen that asks for the warning image separately can. The column should show the same warning, decided by the same rule.

The simplest idea is to pass the warning image to CombineImagesHorizontally as the right image instead of the blank bitmap. I decide against it because the total width would then depend on the size of the warning icon. In a list, a locked row could be wider or narrower than its neighbours. Keeping the bitmap at the size of the status image and drawing the warning onto it avoids this, because the combined image is then built from the same two sizes for locked and unlocked users.

I also want to keep the using block around that bitmap as it is. The bitmap is a temporary object that this method creates, so disposing it here is right. The warning image is different: it comes from ImageProviderProxy, which probably hands out shared instances. Disposing it could break the next caller that asks for the same icon, so the method only draws it and leaves it alone, and a short comment says so.

The warning icon may not have the same pixel size as the status icon, and I cannot assume that it does. A small private helper, DrawImageCentered, therefore handles the placement. It computes one scale factor for both axes, which is the smallest of 1.0, the width ratio and the height ratio. An icon that is too large shrinks with its proportions kept, up to rounding to whole pixels, and a smaller icon keeps its pixel size and is centred. I do not enlarge small icons, since that only makes them blurry.

The helper draws into an explicit destination Rectangle. The status image goes through AdjustImageResolutionToScreensResolution, which calls SetResolution on the object it receives. With a destination rectangle the drawn size no longer depends on the resolution stored in the warning image, so I need no such call for it. That matters because SetResolution would modify an object that other code may share.

Shrinking an icon with the default interpolation can look rough at these sizes, so the helper sets InterpolationMode.HighQualityBicubic. That enum lives in System.Drawing.Drawing2D, so the file needs one more using directive. It is part of the same drawing library that already provides Bitmap and Graphics, so this brings in no new dependency.

Consider a locked user whose status icon is 16x16, with a warning icon that is also 16x16. Under the present lines the right column is a 16x16 bitmap that is fully transparent, and the result is 16 + 16 + 8 = 40 pixels wide and 16 high. Under the new lines the scale is 1.0 and the destination is the rectangle at 0, 0 with size 16x16. The result is still 40 by 16, but the last 16 pixel columns now show the lock warning.

Now suppose that the warning icon is 32x16 while the status icon stays 16x16. The width ratio is 0.5 and the height ratio is 1.0, so the scale becomes 0.5. The drawn size is 16x8, placed at 0, 4, which keeps the shape and centres it vertically. In the opposite case, a 16x16 warning beside a 32x32 status icon keeps its size and lands at 8, 8. The helper also limits the width and height to at least 1 pixel, so an extremely narrow icon cannot round down to nothing.

With the widened image there would be three places that need to know whether an account is a locked user. The two warning methods each repeat the same type test, cast and Locked check. I move that decision into a private IsLockedUser method and let all three use it, so the icon, the tooltip text and the new column cannot drift apart. It uses an as cast with a null comparison, so any account that is not a UserInfo counts as not locked, which is what both methods do today.

The two public warning methods keep their signatures and results. GetUserAccountWarningImage still returns AccountWarningLocked for a locked user and AccountNoImg for everything else. GetUserAccountWarningTooltipext still returns the text for Security.Users.AccountLocked or an empty string. Elsewhere in the program, the project user view model calls GetAccountOriginDisplayString with an origin and a description, and this work does not touch that method.

For an unlocked user I skip the drawing altogether instead of drawing AccountNoImg. That image is presumably an empty placeholder, but I would rather not rely on its content. The right column then stays exactly as transparent as the new bitmap is. A user who is locked and also deactivated or disabled gets the warning too, because IsLockedUser looks only at Locked. The status icon on the left is drawn independently of the warning.

One consequence needs checking: a screen that shows the widened image and also has a separate warning column would now show the lock twice. I accept that, because the widened image is meant to stand on its own and the two icons would always agree. The comments also need attention. The header says that the image is padded with blank space, and the method summary says only that users get it widened. Both have to describe the lock column, otherwise they mislead the next reader.

A test should build two users that differ only in Locked and compare their widened images. The width and height must be equal, the right column must be fully transparent for the unlocked user, and it must contain visible pixels for the locked one. Calling the method twice for the locked user would show that the provider's warning image remains usable. A group should still get its plain status image. The warning image and tooltip deserve one check each for a locked user, an unlocked user and a group, since their lock test moves.

@@ -4,14 +4,16 @@
  * then on origin, sub-vendor kind and the Deactivated, Disabled and Locked flags. Strings come
  * from RentaZoResourceManager keys and images from ImageProviderProxy.
  * GetMultipleColumnStatusImage builds on GetStatusImage: it sets the image to the screen DPI
- * cached in currentScreenResolution and pads it with blank space. Deactivated is always tested
- * before Disabled, so an account that is both shows the "deleted" variant.
+ * cached in currentScreenResolution and adds a second column of the same size, which shows the
+ * lock warning for a locked user and is blank otherwise. Deactivated is always tested before
+ * Disabled, so an account that is both shows the "deleted" variant.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Networking.Common.Security;
 using RentaZo.Security;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace RentaZo.Controls.Security
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Groups get the plain status image, users get it widened, and any other account type
-        /// returns null, so callers must handle a null image.
+        /// Groups get the plain status image. Users get it widened by a second column, which shows
+        /// the lock warning for a locked user and stays blank for an unlocked one. Any other
+        /// account type returns null, so callers must handle a null image.
         /// </summary>
         public static Image GetMultipleColumnStatusImage(this IAccountInfo au)
         {
@@ -165,11 +168,20 @@
             // object as the left half.
             statusImage = statusImage.AdjustImageResolutionToScreensResolution();
 
-            // The blank 32bpp ARGB bitmap only adds a right-hand column of the same size. The
-            // using block disposes it once CombineImagesHorizontally has drawn it into the new
-            // bitmap. For a 16x16 icon the result is 16 + 16 + 8 = 40 pixels wide and 16 high.
+            // The 32bpp ARGB bitmap is the right-hand column. It always has the size of the status
+            // image, so locked and unlocked users get images of equal size, and it stays
+            // transparent unless the user is locked. The using block disposes it once
+            // CombineImagesHorizontally has drawn it into the new bitmap. For a 16x16 icon the
+            // result is 16 + 16 + 8 = 40 pixels wide and 16 high.
             using (var image = new Bitmap(statusImage.Width, statusImage.Height, PixelFormat.Format32bppArgb))
             {
+                if (IsLockedUser(user))
+                {
+                    // The warning image comes from ImageProviderProxy, so it is only drawn here
+                    // and not disposed.
+                    DrawImageCentered(GetUserAccountWarningImage(user), image);
+                }
+
                 var combinedImage = CombineImagesHorizontally(statusImage, image);
                 return combinedImage;
             }
@@ -186,6 +198,27 @@
             var bitmap = (Bitmap)image;
             bitmap.SetResolution(currentScreenResolution, currentScreenResolution);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the image centred on the target bitmap. An image larger than the target is scaled
+        /// down with its proportions kept, a smaller one keeps its pixel size. The explicit
+        /// destination rectangle makes the drawn size independent of the image's own resolution,
+        /// so the passed image is not modified.
+        /// </summary>
+        private static void DrawImageCentered(Image image, Bitmap target)
+        {
+            var scale = Math.Min(1.0, Math.Min((double)target.Width / image.Width, (double)target.Height / image.Height));
+            // At least one pixel, so that a very narrow image does not vanish by rounding.
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var destination = new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+
+            using (var g = Graphics.FromImage(target))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, destination);
+            }
         }
 
    
@@ -352,17 +385,7 @@
         /// </summary>
         public static Image GetUserAccountWarningImage(this IAccountInfo au)
         {
-            if (au is UserInfo)
-            {
-                var user = au as UserInfo;
-
-                if (user.Locked)
-                    return ImageProviderProxy.GetImage(ImageName.AccountWarningLocked);
-                else
-                    return ImageProviderProxy.GetImage(ImageName.AccountNoImg);
-            }
-            else
-                return ImageProviderProxy.GetImage(ImageName.AccountNoImg);
+            return ImageProviderProxy.GetImage(IsLockedUser(au) ? ImageName.AccountWarningLocked : ImageName.AccountNoImg);
         }
 
         /// <summary>
@@ -371,17 +394,17 @@
         /// </summary>
         public static string GetUserAccountWarningTooltipext(this IAccountInfo au)
         {
-            if (au is UserInfo)
-            {
-                var user = au as UserInfo;
-
-                if (user.Locked)
-                    return RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Security.Users.AccountLocked");
-                else
-                    return "";
-            }
-            else
-                return "";
+            return IsLockedUser(au) ? RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Security.Users.AccountLocked") : "";
+        }
+
+        /// <summary>
+        /// The one lock test behind the warning image, its tooltip text and the second column of
+        /// GetMultipleColumnStatusImage. An account that is not a UserInfo never counts as locked.
+        /// </summary>
+        private static bool IsLockedUser(IAccountInfo au)
+        {
+            var user = au as UserInfo;
+            return user != null && user.Locked;
         }
 
         /// <summary>
